The inventory's crate tile can never be seen. It is switched off as soon as it is initialized and never claims a grid slot, so a player holding crates gets no sign of them there, even though the tile already fills in a crate count and has an offer to open. Let whoever sets up the tile choose in the inspector whether it stays hidden, appears only while the player owns crates, or is always present. A tile that appears must show its count and take a grid slot. Existing tiles must stay hidden until someone chooses otherwise, and ticket tiles must not change.

The crate half of this tile is built but unreachable. Initialize sends the Crates case straight to gameObject.SetActive(false), with no condition attached. IsResourceActive puts Crates together with default and returns false. Setup, meanwhile, reads the ResourceCrate amount from the save data and writes it into amountText. So the count is prepared for an object that its own initialization has just switched off, and the header comment describes that hiding as the intended behaviour.

What is missing is a choice. Hiding the tile may be right for one layout, but a player who owns crates has good reason to see them next to everything else in the inventory, and the header says the tile can queue an offer pop-up, which is a reason to show it even at zero. That gives three sensible behaviours: never, only while crates are owned, and always. A single boolean would cover just two of them and would need a second flag beside it later, so I prefer a small private enum, CrateTileVisibility, in the same style as the CustomResourceItemType enum already nested in the class.

The default matters most for compatibility. Hidden is the first member, so it has the value zero, and the field initializer names it as well. A tile saved before the field exists therefore comes up as Hidden, its Initialize still calls SetActive with false, and its IsResourceActive still answers false. I also want Hidden to decide this without touching SaveManager, because today's crate branch in Initialize reads no save data and I should not bring in a dependency on load order for tiles that have not opted in.

The visibility rule belongs in one place. Both Initialize and IsResourceActive need it, and if they disagreed the grid would either leave a hole or place another tile over this one. The comment on IsResourceActive says the module counts these results to offset sorted resource tiles and to size its filler cells, so a visible tile that still answered false would be worse than a hidden one. A private IsCrateTileShown holds the switch over the mode, and both methods ask it.

I considered remembering the last visibility in a field and returning that from IsResourceActive. It would always match what is on screen, but the answer would be stale if the module asks before it calls Setup on the tile. Reading the amount live makes the answer independent of that order. The price is that the count can reach zero while the object is still active, until the next Setup. InventoryResourceModule keeps these tiles in a customResourceItems array and probably calls Setup on them when it refreshes, but the order and timing there still have to be checked before anyone selects WhenOwned.

Setup needs care too. In WhenOwned mode the right visibility can change after initialization, so Setup has to apply it again after writing the text. In the other two modes the answer is fixed once Initialize has run, so Setup leaves the active state alone. That also means Setup on a Hidden tile does just what it does now: it writes the text and nothing more. Calling Setup on an inactive object is fine in Unity, since an ordinary method call does not depend on the active state, and that is how a hidden tile can come back once crates arrive.

A tile that becomes visible in Initialize must not show whatever placeholder text it was laid out with, so the count has to be written there as well. I move the two statements that read and print the amount into ShowCrateAmount and call it from both places. The format stays a plain integer without a suffix, and the comment saying so moves along with the code. In the shown modes this does mean Initialize reads the save data, so that data has to be loaded by then.

Take a save with 3 crates. Under the present lines Initialize deactivates the tile, Setup writes "3" into a text nobody sees, and IsResourceActive returns false. With WhenOwned, Initialize activates the tile and writes "3", and IsResourceActive returns true. If the amount then falls to 0, the next Setup writes "0" and deactivates the tile, and IsResourceActive returns false. With Always and 0 crates the tile stays visible, reads "0" and keeps its slot. With Hidden, both amounts give the same results as today.

Tickets should not notice any of this. The ticket case in Initialize still only adds the listener, the Setup body is still guarded by the Crates check, and IsResourceActive still returns true for Tickets. The event subscribed there is about tickets, so it is no use as a signal for crates, and I do not want to borrow it. As a result a crate tile is only as fresh as its latest Initialize or Setup, which is already true of its count.

A test should pin down the default first: a crate tile with the field untouched is inactive after Initialize and reports false, whatever the save holds. After that, WhenOwned needs checking at 0 and at 1, since the comparison is strictly greater than zero, along with a move from 0 to some crates followed by Setup, which must bring the tile back with the right text. Always at 0 should be active and report true. Finally, in each mode the active state right after Initialize or Setup should equal what IsResourceActive returns, because the grid layout relies on the two agreeing.

@@ -1,9 +1,9 @@
 /*
  * Drives one inventory tile for a special resource, either tickets or crates, chosen by a
  * serialized enum rather than by resource data. Initialize subscribes a ticket tile to the
- * ticket-count event and hides a crate tile, and OnDestroy removes that subscription. SelectButton
- * queues the matching offer pop-up. IsResourceActive tells the inventory module whether the tile
- * takes a grid slot.
+ * ticket-count event and shows or hides a crate tile by its serialized visibility mode, and
+ * OnDestroy removes that subscription. SelectButton queues the matching offer pop-up.
+ * IsResourceActive tells the inventory module whether the tile takes a grid slot.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,9 @@
     private CustomResourceItemType type;
     [SerializeField]
     private TextMeshProUGUI amountText;
+    [SerializeField]
+    [Tooltip("Crate tiles only: when the tile is shown and takes a grid slot.")]
+    private CrateTileVisibility crateVisibility = CrateTileVisibility.Hidden;
 
     public void SelectButton()
     {
@@ -40,7 +43,13 @@
                 EventManager.Events.TicketCountChanged.AddListener(Setup);
                 break;
             case CustomResourceItemType.Crates:
-                gameObject.SetActive(false);
+                var showCrates = IsCrateTileShown();
+
+                gameObject.SetActive(showCrates);
+                if (showCrates)
+                {
+                    ShowCrateAmount();
+                }
                 break;
         }
     }
@@ -62,17 +71,19 @@
     {
         if (type == CustomResourceItemType.Crates)
         {
-            // The crate count comes straight from save data and is shown as a plain integer,
-            // without a suffix.
-            var resourceAmount = SaveManager.I.Resources.GetResourceAmount(ResourceType.ResourceCrate);
+            ShowCrateAmount();
 
-            amountText.text = $"{resourceAmount}";
+            // The other modes are settled in Initialize; only this one depends on the amount.
+            if (crateVisibility == CrateTileVisibility.WhenOwned)
+            {
+                gameObject.SetActive(IsCrateTileShown());
+            }
         }
     }
 
     /// <summary>
-    /// Only Tickets returns true. The module counts these results to offset sorted resource tiles
-    /// and to size its filler cells.
+    /// Tickets always returns true, Crates follows its visibility mode. The module counts these
+    /// results to offset sorted resource tiles and to size its filler cells.
     /// </summary>
     public bool IsResourceActive()
     {
@@ -80,10 +91,42 @@
         {
             case CustomResourceItemType.Tickets:
                 return true;
+            case CustomResourceItemType.Crates:
+                return IsCrateTileShown();
             default:
-            case CustomResourceItemType.Crates:
                 return false;
         }
+    }
+
+    private void ShowCrateAmount()
+    {
+        // The crate count comes straight from save data and is shown as a plain integer,
+        // without a suffix.
+        var resourceAmount = SaveManager.I.Resources.GetResourceAmount(ResourceType.ResourceCrate);
+
+        amountText.text = $"{resourceAmount}";
+    }
+
+    private bool IsCrateTileShown()
+    {
+        switch (crateVisibility)
+        {
+            case CrateTileVisibility.Always:
+                return true;
+            case CrateTileVisibility.WhenOwned:
+                return SaveManager.I.Resources.GetResourceAmount(ResourceType.ResourceCrate) > 0;
+            default:
+            case CrateTileVisibility.Hidden:
+                return false;
+        }
+    }
+
+    // Hidden stays first so that tiles saved without a mode keep the value zero.
+    private enum CrateTileVisibility
+    {
+        Hidden,
+        WhenOwned,
+        Always,
     }
 
     private enum CustomResourceItemType
